Bobo's opening Welcome state has no picture of its own. It always shows the Smiling sprite while playing the Welcome clip. Designers should be able to give Welcome its own sprite in the settings. Setups that leave it empty should keep showing Smiling as they do today.

Today every state except Welcome reads its own sprite from Settings. In the Welcome case of SetSprite, the code plays AudioClips.Welcome and assigns settings.Smiling, and a comment says outright that Welcome has no sprite of its own. The cause is in the data shape. Settings has a Sprite field for Relieved through Smiling, and its Audio class has a Welcome clip, but there is no Welcome sprite. So the greeting is visually identical to the Smiling state, and nobody can change that without editing code.

The natural fix follows the existing pattern: add a Welcome Sprite to Settings next to the others, and have the Welcome case use it. I don't want to make it mandatory. The installer binds a serialized Bobo.Settings instance, StressballSettings. Existing serialized data has no value for the new field, so it will load as null, and a hard switch to settings.Welcome would leave the renderer blank. Falling back to Smiling when the field is empty keeps every current setup looking exactly as it does.

One Unity detail matters for the fallback. Sprite is a UnityEngine.Object, and its null check is overloaded. I'll use an explicit `!= null` comparison in a conditional rather than `??`, because `??` bypasses Unity's equality and can treat a destroyed or missing asset reference as present. The field also gets a short comment so the Inspector user knows it is optional.

Nothing else moves. ToNextState wraps past Smiling to Relieved, so Welcome is shown only from Start, or when a caller passes it to SetSprite directly. The Welcome clip still plays first, and the other cases are untouched. The misleading comment in the Welcome case has to be rewritten to describe the fallback.

For example, with the Welcome sprite left empty, Start shows settings.Smiling both before and after the change. With it assigned, Start shows settings.Smiling today and the assigned Welcome sprite afterwards. A test should pin down three things: the null fallback, the assigned sprite being used, and the Smiling state still showing settings.Smiling.

@@ -16,6 +16,8 @@
     [System.Serializable]
     public class Settings
     {
+        // Optional: left empty, the Welcome state falls back to the Smiling sprite.
+        public Sprite Welcome;
         public Sprite Relieved;
         public Sprite Sceptical;
         public Sprite Relaxed;
@@ -101,9 +103,10 @@
         {
             case States.Welcome:
                 audioSource.PlayOneShot(settings.AudioClips.Welcome);
-                // Welcome has no sprite of its own, so it shows the Smiling sprite but plays the
-                // Welcome clip.
-                _renderer.sprite = settings.Smiling;
+                // Welcome shows its own sprite when one is assigned; otherwise it falls back to the
+                // Smiling sprite, as settings made before the Welcome sprite existed expect. The
+                // explicit null check keeps Unity's overloaded equality for missing assets.
+                _renderer.sprite = settings.Welcome != null ? settings.Welcome : settings.Smiling;
                 break;
             case States.Relieved:
                 audioSource.PlayOneShot(settings.AudioClips.Relieved);
